The tests for the background boundary claim that a missing box means no box is laid out. They only ever leave out the right one, though, and then look only at scales. A controller that ignores a missing up, down or left box, or that moves boxes before giving up, would still pass. I'd like the missing-box behaviour checked for each of the four sides, and for a controller with no boxes at all. In every case no box should be given either a position or a scale. The fully populated setup should stay as it is.

Stage takes a withAllBoxes flag, and the only thing that flag controls is the last element of the tuple assignment: boxes[3] or null for _boundaryBoxRight. The up, down and left fields always receive boxes[0], boxes[1] and boxes[2]. The missing-box test therefore has exactly one situation it can set up, although its name, AMissingBoxLaysOutNoBoxAtAll, speaks about any box.

The gap matters because the right box is the last of the four in the order used here. Suppose the controller checked only _boundaryBoxRight before laying out. With withAllBoxes false it would stop, no scale would be written, and the test would pass. With the up box null instead, that same controller would go on to use a null box or lay out the other three, and nothing here would notice.

The assertion has a second hole. It looks up each box in _scales only, while the host records positions separately in _positions. A controller that placed the right box at (13, 0, 4) and only then found the left one missing would leave an entry in _positions and none in _scales. The present loop would accept that; checking both dictionaries rejects it. The check is meaningful for boxes too, since the only position Stage writes itself is the map's own.

For the setup I want the caller to name the sides to leave out. Another boolean per side would give four flags that read badly at the call site, and a bare index would make the reader count boxes. A small Side enum in the order of the boxes array reads clearly, and taking it as a params array keeps the two-argument call to Stage valid: an empty array means every box is attached, just as the flag's default does today. It has to be public, because a public theory method cannot take a parameter of a less accessible type.

In concrete terms, passing withAllBoxes: false today yields up, down and left attached and right null. Passing Side.Right yields the same four fields. Passing Side.Up, which has no equivalent today, yields a null up field with boxes[1], boxes[2] and boxes[3] on the other three. Passing nothing finds no side in the array, so all four boxes are attached. Stage still returns all four boxes in every case, including the unattached one, so the assertions can loop over the whole array.

The missing-box test becomes a theory with one case per side, which keeps the existing right-box case and names the failing side in the result. The empty controller gets its own fact, because it differs in kind: there is no box to lay out, and what it really pins down is that the stage load finishes without throwing. Both share one assertion helper, so neither can forget positions. I prefer the separate fact to feeding several sides through the theory's parameter, which would only make the cases harder to read.

Reading box.transform in the helper is safe for boxes the controller never touched. If the controller did write to a box, the lookup reaches the same transform and finds the entry; if it did not, the pointer has no entry in either dictionary. The map bounds and box data stay at the values the missing-box test already uses, a 20 by 12 map with width 4, height 2 and offset 1, so the only thing that varies between cases is which boxes are attached.

What still has to be checked is the controller itself. It probably tests all four boxes before it touches any of them, given that a missing right box already leaves every scale unwritten, but that is an inference. If a new case fails, the controller is breaking the rule the test name already states, and the fix belongs there rather than in a softer assertion. The header comment and the summary on Stage also need to say that boxes can be left out.

@@ -1,6 +1,7 @@
 /*
  * Stage registers host bodies for transforms, the map's bounds and the GameManager lookups, then
- * builds a controller with four boxes and runs Awake and Start. The tests then invoke the captured
+ * builds a controller with four boxes, less any the test leaves out, and runs Awake and Start. The
+ * tests then invoke the captured
  * stage-load handler and read each box's transform position and scale from the host's
  * dictionaries.
  */
@@ -34,6 +35,11 @@
     /// </summary>
     private IntPtr _stageLoadHandler;
 
+    /// <summary>
+    /// The side of the map a box covers, in the order of the boxes Stage returns.
+    /// </summary>
+    public enum Side { Up, Down, Left, Right }
+
     private static IntPtr TransformMethod(string name, string returns, params string[] args) =>
         IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<Transform>.NativeClassPtr, false, name, returns, args);
 
@@ -41,8 +47,9 @@
         IL2CPP.GetIl2CppMethod(IL2CPP.GetIl2CppClass("De.InGame.dll", "", "GameManager"), false, name, returns, args);
 
     /// <summary>The host: every component has its own transform, whose position and scale it keeps;
-    /// the map (at z 5) has the given bounds; GameManager keeps the handler added to its event.</summary>
-    private (BackgroundBoundaryController, BackgroundBoxAreaEffect[]) Stage(Rect mapBounds, BackgroundBoundaryScriptableData data, bool withAllBoxes = true)
+    /// the map (at z 5) has the given bounds; GameManager keeps the handler added to its event. The
+    /// controller gets no box for a side listed in missing.</summary>
+    private (BackgroundBoundaryController, BackgroundBoxAreaEffect[]) Stage(Rect mapBounds, BackgroundBoundaryScriptableData data, params Side[] missing)
     {
         Il2CppRuntimeHost.Register(IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<Component>.NativeClassPtr, false, "get_transform", "UnityEngine.Transform"), (instance, args) =>
         {
@@ -71,10 +78,14 @@
         Il2CppRuntimeHost.Register(GameManagerMethod("add_OnStageLoadCompleted", "System.Void", "System.Action"), (instance, args) => { _stageLoadHandler = ((IntPtr*)args)[0]; return IntPtr.Zero; });
 
         var controller = new BackgroundBoundaryController { _backgroundBoundaryScriptableData = data };
-        // The four boxes go to up, down, left and right in order; withAllBoxes false leaves the
-        // right one null.
+        // The four boxes go to up, down, left and right in order; a missing side stays null on the
+        // controller, while its box is still returned.
         var boxes = new[] { Native.New<BackgroundBoxAreaEffect>(), Native.New<BackgroundBoxAreaEffect>(), Native.New<BackgroundBoxAreaEffect>(), Native.New<BackgroundBoxAreaEffect>() };
-        (controller._boundaryBoxUp, controller._boundaryBoxDown, controller._boundaryBoxLeft, controller._boundaryBoxRight) = (boxes[0], boxes[1], boxes[2], withAllBoxes ? boxes[3] : null);
+        bool Has(Side side) => Array.IndexOf(missing, side) < 0;
+        controller._boundaryBoxUp = Has(Side.Up) ? boxes[0] : null;
+        controller._boundaryBoxDown = Has(Side.Down) ? boxes[1] : null;
+        controller._boundaryBoxLeft = Has(Side.Left) ? boxes[2] : null;
+        controller._boundaryBoxRight = Has(Side.Right) ? boxes[3] : null;
 
         // As the engine runs a component: Awake, then Start; the stage load comes later.
         controller.Awake();
@@ -114,15 +125,38 @@
         Assert.Equal((new Vector3(13f, 0f, 4f), new Vector3(4f, 14f, 1f)), (Position(boxes[3]), Scale(boxes[3])));
     }
 
-    [Fact]
-    public void AMissingBoxLaysOutNoBoxAtAll()
+    /// <summary>Asserts that the host saw neither a position nor a scale for any of the boxes.</summary>
+    private void AssertNoBoxLaidOut(BackgroundBoxAreaEffect[] boxes)
     {
-        // Only the right box is missing, yet none of the four gets a scale.
-        var (_, boxes) = Stage(new Rect(0f, 0f, 20f, 12f), Data(4f, 2f, 1f), withAllBoxes: false);
+        foreach (var box in boxes)
+        {
+            Assert.False(_positions.ContainsKey(box.transform.Pointer));
+            Assert.False(_scales.ContainsKey(box.transform.Pointer));
+        }
+    }
+
+    [Theory]
+    [InlineData(Side.Up)]
+    [InlineData(Side.Down)]
+    [InlineData(Side.Left)]
+    [InlineData(Side.Right)]
+    public void AMissingBoxLaysOutNoBoxAtAll(Side missing)
+    {
+        // Only one box is missing, yet none of the four is placed or scaled.
+        var (_, boxes) = Stage(new Rect(0f, 0f, 20f, 12f), Data(4f, 2f, 1f), missing);
 
         new Il2CppSystem.Action(_stageLoadHandler).Invoke();
 
-        foreach (var box in boxes)
-            Assert.False(_scales.ContainsKey(box.transform.Pointer));
+        AssertNoBoxLaidOut(boxes);
+    }
+
+    [Fact]
+    public void AStageLoadWithoutAnyBoxLaysOutNothing()
+    {
+        var (_, boxes) = Stage(new Rect(0f, 0f, 20f, 12f), Data(4f, 2f, 1f), Side.Up, Side.Down, Side.Left, Side.Right);
+
+        new Il2CppSystem.Action(_stageLoadHandler).Invoke();
+
+        AssertNoBoxLaidOut(boxes);
     }
 }
